Pooled projectiles do not start each launch from a clean state. The damage a character sets on its bullet prefab is never passed on when an instance is reused. Only one of the three Fire paths sets the bullet type, and each path repeats the spawning steps slightly differently. An instance that landed is reused with its body still kinematic and frozen. It can hang where it is fired instead of flying. Every launch, through any Fire overload, should give the instance the prefab's current damage, a type and a side, and start it from the prefab's body state.

All three Fire overloads run on the prefab and follow the same pattern. Each gets the prefab's pool, takes an instance, places it with SetPos, passes the launch to the instance's TrajectoryHandler and RotationHandler, starts the collider coroutine, sets the layers and calls InitPosition. The pattern is written out three times, and the copies have drifted apart. The force overload assigns obj.BulletType from its parameter, and the other two never touch it. FireAuto copies IsEnemyBullet from the prefab because it has no side parameter. None of the three copies Damage.

Damage matters because the hit handler reads mBullet.Damage from the instance that collides, not from the prefab. The character code writes Damage and IsEnemyBullet onto currentBulletPrefab, which is the prefab Fire runs on. An instance probably receives the prefab's Damage only once, when the pool first clones it. After that it keeps that value for every later use. Here is an example. The prefab holds Damage 10 when instance A is created. The character's weapon info is then applied again and the prefab's Damage becomes 15. Today A is reused and still hits for 10. After this change, A is given 15 at the moment it is fired.

The body state is the second gap. SetGround sets isKinematic to true, zeroes velocity and angularVelocity, and the instance is later returned to the pool. OnEnable already resets IsGround, _countTime, the colour and the fade, but it never touches the Rigidbody2D. When that instance comes back out of the pool, it is still kinematic. The trajectory component probably pushes the body with a force or a velocity. A kinematic body either ignores the force, so the projectile sits at _pos, or it moves in a straight line without gravity. In the first case Update never sees velocity.y below zero, so the projectile never lands. It stays until the stop-game event clears it. An instance that is put away in flight, for example after falling below y = −10, also probably keeps its last velocity when it is deactivated. A force-based launch would then add to that leftover motion.

I want one spawning path that every overload uses. A protected SpawnFromPool takes the position, the type and the side. It fetches the instance from this prefab's pool, copies Damage from the prefab, and assigns BulletType and IsEnemyBullet. It then calls SetPos, and it does this before the coroutine is started, as the existing SetPos comment requires. A protected FinishLaunch starts CRSetColliderStatusByRange with HideColliderDistance, calls SetLayerMask using the instance's own IsEnemyBullet, and records the landing line from the start point it is given. The overloads keep only what actually differs between them: the trajectory and rotation calls, and the start of the landing line.

The overloads keep their current inputs. The force overload passes its type parameter and its isEnemyBullet. It still draws the line from SingletonMono<ActionPhase>.instance.Player.transform.position, and that value is still read after the trajectory and rotation calls, as it is now. The direction overload has no type parameter, so it passes the prefab's own BulletType. The instance would normally have that value already, because it was cloned from this prefab. An instance that was last fired through the force overload with a different type, though, would keep that other type today. FireAuto still solves its velocity on the prefab's TrajectoryHandler before spawning. It passes the prefab's BulletType and the prefab's IsEnemyBullet, and the comment about the side coming from the prefab moves to that call.

I considered adding a Damage line to each overload, next to the IsEnemyBullet copy that FireAuto already has. That would repair today's symptom but keep three copies that can drift again, and drift is how the type and damage gaps appeared in the first place. A subclass already overrides all three Fire methods. With protected helpers it can launch the same way, and its existing overrides still compile because no public signature changes.

For the body, I considered putting the reset inside the Fire overloads. Subclass overrides could then skip it. The path through TryReturnToPool's ReturnToPool call, and any other way an instance comes back, would depend on whoever fires it next. OnEnable is where this class already resets state for reuse, and the object is enabled by the pool before Fire gives it a launch. So the reset belongs in OnEnable, in a small ResetBody called after the existing resets. The reset happens before the trajectory component runs, so it does not interfere with any velocity the launch sets.

ResetBody should not assume the body is dynamic. Awake records _rigid.isKinematic as authored, and ResetBody restores that value rather than forcing false. If a prefab is deliberately authored as kinematic, it stays kinematic. Awake runs when the instance is created, before it could ever land, so the recorded value is the prefab's own. ResetBody also zeroes velocity and angularVelocity. Those are the same fields SetGround clears, so a reused instance starts from rest whether it landed or was put away in flight.

Now the second example, a projectile that landed, faded and went back to the pool. Today, when it is fired again through the force overload, isKinematic is still true, so the force is probably ignored and the projectile hangs at _pos. With the change, OnEnable restores isKinematic to the authored false with zero velocity. The force then launches the body normally, and Update can see it fall and land.

A few details keep their current behaviour. The order of SetLayerMask and InitPosition in the direction overload swaps, but the two calls are independent. One sets layers on the object and its first child, and the other only fills StartPosition, EndPosition and Direct. In FireAuto the side is now assigned before the trajectory call instead of after the coroutine starts. Nothing in between reads it, and the colliders stay off until the range check in any case. SetLayerMask still needs at least one child, as before.

Callers will notice two things. Spawned instances now carry the prefab's current Damage at every launch, so hits use the value the character last set. The direction overload and FireAuto now always give the instance the prefab's BulletType, which affects the hit sound the hit handler chooses. The header comment describes the spawning steps, so it needs to mention the damage, type and side hand-off and the body reset. Everything else stays as it is: the landing test, the five-second wait, the 0.3 s fade and the shadow handling.

A test should do the following. Fire through each overload after changing the prefab's Damage, and check the instance's Damage and BulletType. Let an instance land, return it, fire it again, and check that isKinematic matches the prefab and that the body moves. Return an instance in flight and check that it starts its next launch with zero velocity. Finally, fire an enemy bullet through FireAuto and check that it gets layers 15 and 16.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile. Each Fire overload runs on a prefab: it takes an instance from that
- * prefab's pool, places it, and hands the launch to the trajectory and rotation components. It
- * then sets the side and layers and records the start-to-target line. The instance keeps its
+ * prefab's pool, gives it the prefab's damage together with its type and side, places it, and
+ * hands the launch to the trajectory and rotation components. It then sets the layers and
+ * records the start-to-target line. A reused instance starts from the prefab's body state, not
+ * from where its last flight left it. The instance keeps its
  * colliders off until it is HideColliderDistance from the fire point, and lands once it falls
  * below that line. On landing it freezes and spawns a shadow, then after five seconds fades out
  * and returns to the pool with its shadow.
@@ -32,9 +34,12 @@
     private SpriteRenderer _renderer;
     public Transform Shadow;
     private Rigidbody2D _rigid;
+    // Whether the body is kinematic as authored; SetGround changes it, so OnEnable restores it.
+    private bool _defaultKinematic;
     private void Awake()
     {
         _rigid = GetComponent<Rigidbody2D>();
+        _defaultKinematic = _rigid.isKinematic;
         _renderer = GetComponent<SpriteRenderer>();
         mPooled = GetComponent<PooledObject>();
         // Colliders on this object and its children are gathered once, so SetColliderStatus can
@@ -62,6 +67,9 @@
         _renderer.color = Color.white;
         // DOKill stops a fade still running from the instance's previous use.
         _renderer.DOKill();
+        // A landed instance was made kinematic and frozen, and one put away in flight may keep its
+        // last velocity; both are cleared before the next launch is handed to the trajectory.
+        ResetBody();
     }
 
     private void OnDisable()
@@ -139,29 +147,19 @@
     {
         // Runs on the prefab; obj is the spawned projectile that flies. This overload draws the
         // landing line from the player's position rather than from _pos.
-        ObjectPool pool = GetComponent<PooledObject>().Pool;
-        BaseBullet obj = pool.GetObject().GetComponent<BaseBullet>();
-        obj.IsEnemyBullet = isEnemyBullet;
-        obj.SetPos(_pos);
+        BaseBullet obj = SpawnFromPool(_pos, type, isEnemyBullet);
         obj.TrajectoryHandler.Fire(_force, _dir);
         obj.RotationHandler.Fire(_dir);
-        obj.BulletType = type;
-        obj.StartCoroutine(obj.CRSetColliderStatusByRange(true, HideColliderDistance));
-        obj.SetLayerMask(!isEnemyBullet);
-        obj.InitPosition(SingletonMono<ActionPhase>.instance.Player.transform.position, targetPosition);
+        FinishLaunch(obj, SingletonMono<ActionPhase>.instance.Player.transform.position, targetPosition);
     }
 
     public virtual void Fire(Vector3 _pos, Vector2 _dir, bool isEnemyBullet, Vector3 targetPosition)
     {
-        ObjectPool pool = GetComponent<PooledObject>().Pool;
-        BaseBullet obj = pool.GetObject().GetComponent<BaseBullet>();
-        obj.IsEnemyBullet = isEnemyBullet;
-        obj.SetPos(_pos);
+        // No type is passed here, so the instance takes this prefab's BulletType.
+        BaseBullet obj = SpawnFromPool(_pos, BulletType, isEnemyBullet);
         obj.TrajectoryHandler.Fire(_dir);
         obj.RotationHandler.Fire(_dir);
-        obj.StartCoroutine(obj.CRSetColliderStatusByRange(true, HideColliderDistance));
-        obj.InitPosition(_pos, targetPosition);
-        obj.SetLayerMask(!isEnemyBullet);
+        FinishLaunch(obj, _pos, targetPosition);
     }
 
     public virtual void FireAuto(Vector3 _pos, Vector3 _target, float _flytime, Vector3 targetPosition)
@@ -169,16 +167,35 @@
         // The launch velocity is solved on the prefab's trajectory component so the projectile
         // reaches _target after _flytime seconds.
         Vector2 velocity = TrajectoryHandler.CalculateAutoFire(_pos, _target, _flytime);
+        // The side comes from this prefab, which InitCharacter marks for its shooter.
+        BaseBullet obj = SpawnFromPool(_pos, BulletType, IsEnemyBullet);
+        obj.TrajectoryHandler.Fire(velocity);
+        obj.RotationHandler.Fire(velocity);
+        FinishLaunch(obj, _pos, targetPosition);
+    }
+
+    protected BaseBullet SpawnFromPool(Vector3 _pos, BulletType type, bool isEnemyBullet)
+    {
+        // Runs on the prefab. The character writes damage and side onto the prefab, and a pooled
+        // instance is cloned only once, so every launch copies them onto the instance; otherwise a
+        // reused instance keeps the values from when it was created or last fired.
         ObjectPool pool = GetComponent<PooledObject>().Pool;
         BaseBullet obj = pool.GetObject().GetComponent<BaseBullet>();
+        obj.Damage = Damage;
+        obj.BulletType = type;
+        obj.IsEnemyBullet = isEnemyBullet;
+        // SetPos comes before FinishLaunch so the collider range is measured from _pos.
         obj.SetPos(_pos);
-        obj.TrajectoryHandler.Fire(velocity);
-        obj.RotationHandler.Fire(velocity);
+        return obj;
+    }
+
+    protected void FinishLaunch(BaseBullet obj, Vector3 lineStart, Vector3 targetPosition)
+    {
+        // Called after the trajectory and rotation components have launched obj. The layers follow
+        // the side set by SpawnFromPool, and lineStart begins the landing line Update checks.
         obj.StartCoroutine(obj.CRSetColliderStatusByRange(true, HideColliderDistance));
-        // The side comes from this prefab, which InitCharacter marks for its shooter.
-        obj.IsEnemyBullet = IsEnemyBullet;
-        obj.SetLayerMask(!IsEnemyBullet);
-        obj.InitPosition(_pos, targetPosition);
+        obj.SetLayerMask(!obj.IsEnemyBullet);
+        obj.InitPosition(lineStart, targetPosition);
     }
     public void TryReturnToPool()
     {
@@ -212,6 +229,15 @@
             mColliderList[i].enabled = _enable;
         }
     }
+    private void ResetBody()
+    {
+        // Undoes what SetGround and an interrupted flight leave behind, so the trajectory
+        // component always launches a body at rest in its authored mode.
+        _rigid.isKinematic = _defaultKinematic;
+        _rigid.velocity = Vector2.zero;
+        _rigid.angularVelocity = 0;
+    }
+
     public void SetGround()
     {
         IsGround = true;
